Every reader background color has its own hand-copied Color getter and setter, five copies of the same logic. They share one flaw. A color set with an alpha below 255 stays translucent in the cached Color, but the saved hex string keeps only red, green and blue. The reader then shows a translucent background until the settings are reloaded, when it turns opaque. This breaks the promise that the two views cannot drift apart. Background colors set through the Color properties should always be opaque, and the five states should share one implementation so they cannot diverge.

Each of the five states keeps a pair of fields: a serialized hex string such as `_offlineBackground = "EEEEEE"` and a cached `Color` that starts at `IOColorSetting._notSet`. The `Color` property getter parses the string with `ColorTranslatorEx.FromHtml` when the cache holds the sentinel. The setter compares the incoming value against the cache and, if it differs, stores the value in the cache. It then rebuilds the string from `value.R`, `value.G` and `value.B`, each formatted with `"X2"`. The comment on the offline setter says it directly: alpha is left out of the string.

That asymmetry is the weakness. The cache receives the color exactly as passed, alpha included, while the text that gets saved has no room for alpha. Take a color with A=128, R=255, G=0, B=0 assigned to `UnknownBackgroundColor`. The cache holds the half-transparent red and the string becomes "FF0000". Reads of `UnknownBackgroundColor` in this session return the translucent value. After the settings are saved and loaded again, the string is parsed afresh and the same property returns opaque red. So within one session the two views disagree, which contradicts the header's claim that they cannot drift apart.

There is also a practical side. `ReaderControl` assigns these properties straight to `this.BackColor`. A WinForms control that does not declare support for transparent back colors probably rejects a translucent `BackColor` with an exception. So a translucent value is at best inconsistent with what gets saved and at worst a crash the first time a reader enters that state. `Color.Transparent` is the clearest case. Today it caches a color with alpha 0 and writes "FFFFFF".

The second problem is that the logic lives in five near-identical copies. The offline and none setters carry comments and the other three do not. The invalid getter carries its own remark about unreadable text. Fixing the alpha issue by hand in five places would be exactly the kind of change that leaves one state behind. So the fix comes together with a consolidation of the `Color` side into shared code.

I will add two private static helpers next to the cache fields. `GetBackgroundColor(ref Color cache, string text)` holds the lazy parse. `SetBackgroundColor(ref Color cache, ref string text, Color value)` holds the compare, the store and the hex rebuild. Passing the fields by `ref` works because they are ordinary instance fields of this class. Each of the five `Color` properties then becomes a one-line getter and a one-line setter that hand their own pair of fields to the helpers. The helpers are static and touch only the fields passed in, so the five pairs still share no state, as the header says.

I considered keeping the translucent color and widening the string to eight digits so alpha survives. That changes the stored format: existing saved files and anything else reading `OfflineBackground` and the rest expect six digits, and the defaults are written that way. The other option is to reject translucent colors with an exception. That would turn a harmless assignment into a failure for callers that never cared about alpha. Making the color opaque keeps the six-digit format and never throws. It also gives the cache a value that matches what the string describes.

The normalisation is `if (value.A != 255) value = Color.FromArgb(255, value);`, applied before the comparison against the cache. It is deliberately conditional. A fully opaque color, including a named one like `Color.Yellow`, passes through untouched and keeps its identity in the cache. Converting every color would turn named colors into plain ARGB values. Color equality takes the name into account, so that would change what `ReaderControl` reads back for the colors `NetworkModuleControl` assigns today. Those callers assign yellow, grey, red and green, which are almost certainly opaque, so they see no difference at all.

Here are the two examples under the new lines. A=128, R=255, G=0, B=0 becomes A=255 red before anything else. If the cache already holds opaque red, nothing changes. Otherwise the cache gets opaque red and the string "FF0000". A read in this session and a read after reload now agree. `Color.Transparent`, which has alpha 0 over white, becomes opaque white with the string "FFFFFF". Today that assignment leaves the transparent color in the cache.

An edge worth noting is `Color.Empty`, which has alpha 0 and black components. It becomes opaque black with "000000". If `IOColorSetting._notSet` is probably something like `Color.Empty`, the old code stored the sentinel and the next read reparsed "000000" into black anyway. The new code caches black directly, so the visible outcome is the same. If the caller hands in a color equal to the sentinel, the cache briefly holds the sentinel and the next read reparses the freshly written string. That gives the same RGB, so it is harmless.

The getter helper is behaviourally identical to the five copies it replaces. A cache equal to the sentinel is treated as empty and parsed once, and the result is reused until the string changes. An unreadable string still surfaces only on the first `Color` read, through whatever `ColorTranslatorEx.FromHtml` does with it. I keep that remark in the helper's comment so it is not lost when the invalid getter's inline comment goes away.

The string properties stay as they are. Their setters are small and correct, and they are the serialized surface marked `[XmlSerializable]`, so I leave them alone. Property names, the `[Browsable(false)]` attributes and the hex format all stay unchanged, so XML loading and the callers that assign both the string and the color keep compiling and behaving as before.

The header comment has to change. It currently says the `Color` setter simply writes the color back as hex. After the change the setter first makes a translucent color opaque, and the header should say why. The "000AFF" example about uppercase two-digit formatting moves into the setter helper. Its trailing note about alpha being left out becomes redundant once the helper's summary explains the normalisation.

A test should pin down a few things. Assigning a color with alpha 128 and reading it back gives alpha 255 with the same RGB, and the string holds the matching six digits. Assigning `Color.Transparent` yields "FFFFFF" and an opaque white read. Assigning a named opaque color returns that same named color on read. Changing only the string still resets the cache so the next read parses the new text. Running these against all five states would catch any pair wired to the wrong fields, which is the mistake a consolidation like this invites.

Overall, callers assigning opaque colors notice nothing. Callers assigning translucent ones now get back what will actually be saved, and the reader control no longer receives a back color it may refuse.

@@ -3,8 +3,11 @@
  * unknown) using the same paired scheme as the alarm colors. Each state keeps a serialized
  * six-digit hex string and a cached Color. The Color getter parses the string through
  * ColorTranslatorEx.FromHtml only when the cache holds the IOColorSetting._notSet sentinel, and
- * the Color setter writes the color back as hex. Assigning a different string resets the cache, so
- * the two views cannot drift apart. The five pairs share no state with each other, so they can be
+ * the Color setter writes the color back as hex. Because the hex string has no room for alpha,
+ * the Color setter first makes a translucent color opaque, so the cache never holds an alpha the
+ * saved text cannot bring back. Assigning a different string resets the cache, so the two views
+ * cannot drift apart. All five Color properties go through the same two static helpers, which only
+ * touch the fields handed to them; the five pairs share no state with each other, so they can be
  * set in any order.
  */
 using System.Drawing;
@@ -38,6 +41,44 @@
         private Color _invalidBackgroundColor = IOColorSetting._notSet;
         private Color _unknownBackgroundColor = IOColorSetting._notSet;
 
+        /// <summary>
+        /// Shared getter for the five Color properties. Lazy parse: a fresh or changed string is
+        /// converted once, and the result is reused until the string changes again. Since the
+        /// string setters accept any text, a value FromHtml cannot read is only met here, on
+        /// first access.
+        /// </summary>
+        private static Color GetBackgroundColor(ref Color cache, string text)
+        {
+            if (cache == IOColorSetting._notSet)
+            {
+                cache = ColorTranslatorEx.FromHtml(text);
+            }
+            return cache;
+        }
+
+        /// <summary>
+        /// Shared setter for the five Color properties. The string keeps only R, G and B, so a
+        /// color that is not fully opaque is first given an alpha of 255; the cache then holds the
+        /// same ARGB value the saved text brings back. A color that is already opaque, named
+        /// colors included, is stored as passed.
+        /// </summary>
+        private static void SetBackgroundColor(ref Color cache, ref string text, Color value)
+        {
+            if (value.A != 255)
+            {
+                value = Color.FromArgb(255, value);
+            }
+            if (cache != value)
+            {
+                cache = value;
+                // Builds the text from R, G and B as two uppercase digits each, so a color
+                // with R=0, G=10, B=255 becomes "000AFF".
+                text = value.R.ToString("X2") +
+                    value.G.ToString("X2") +
+                    value.B.ToString("X2");
+            }
+        }
+
         [XmlSerializable]
         public string OfflineBackground
         {
@@ -61,28 +102,8 @@
         [Browsable(false)]
         public Color OfflineBackgroundColor
         {
-            get
-            {
-                // Lazy parse: a fresh or changed string is converted once, and the result is
-                // reused until the string changes again.
-                if (_offlineBackgroundColor == IOColorSetting._notSet)
-                {
-                    _offlineBackgroundColor = ColorTranslatorEx.FromHtml(_offlineBackground);
-                }
-                return _offlineBackgroundColor;
-            }
-            set
-            {
-                if (_offlineBackgroundColor != value)
-                {
-                    _offlineBackgroundColor = value;
-                    // Builds the text from R, G and B as two uppercase digits each, so a color
-                    // with R=0, G=10, B=255 becomes "000AFF"; alpha is left out of the string.
-                    _offlineBackground = value.R.ToString("X2") +
-                        value.G.ToString("X2") +
-                        value.B.ToString("X2");
-                }
-            }
+            get { return GetBackgroundColor(ref _offlineBackgroundColor, _offlineBackground); }
+            set { SetBackgroundColor(ref _offlineBackgroundColor, ref _offlineBackground, value); }
         }
 
         [XmlSerializable]
@@ -102,26 +123,8 @@
         [Browsable(false)]
         public Color NoneBackgroundColor
         {
-            get
-            {
-                if (_noneBackgroundColor == IOColorSetting._notSet)
-                {
-                    _noneBackgroundColor = ColorTranslatorEx.FromHtml(_noneBackground);
-                }
-                return _noneBackgroundColor;
-            }
-            set
-            {
-                if (_noneBackgroundColor != value)
-                {
-                    _noneBackgroundColor = value;
-                    // As for the other states, only the RGB digits reach the string, so the alpha
-                    // byte is not part of what gets saved.
-                    _noneBackground = value.R.ToString("X2") +
-                        value.G.ToString("X2") +
-                        value.B.ToString("X2");
-                }
-            }
+            get { return GetBackgroundColor(ref _noneBackgroundColor, _noneBackground); }
+            set { SetBackgroundColor(ref _noneBackgroundColor, ref _noneBackground, value); }
         }
 
         [XmlSerializable]
@@ -141,24 +144,8 @@
         [Browsable(false)]
         public Color ValidBackgroundColor
         {
-            get
-            {
-                if (_validBackgroundColor == IOColorSetting._notSet)
-                {
-                    _validBackgroundColor = ColorTranslatorEx.FromHtml(_validBackground);
-                }
-                return _validBackgroundColor;
-            }
-            set
-            {
-                if (_validBackgroundColor != value)
-                {
-                    _validBackgroundColor = value;
-                    _validBackground = value.R.ToString("X2") +
-                        value.G.ToString("X2") +
-                        value.B.ToString("X2");
-                }
-            }
+            get { return GetBackgroundColor(ref _validBackgroundColor, _validBackground); }
+            set { SetBackgroundColor(ref _validBackgroundColor, ref _validBackground, value); }
         }
 
         [XmlSerializable]
@@ -178,26 +165,8 @@
         [Browsable(false)]
         public Color InvalidBackgroundColor
         {
-            get
-            {
-                if (_invalidBackgroundColor == IOColorSetting._notSet)
-                {
-                    // Since the string setter accepts any text, a value FromHtml cannot read is
-                    // only met here, on first access.
-                    _invalidBackgroundColor = ColorTranslatorEx.FromHtml(_invalidBackground);
-                }
-                return _invalidBackgroundColor;
-            }
-            set
-            {
-                if (_invalidBackgroundColor != value)
-                {
-                    _invalidBackgroundColor = value;
-                    _invalidBackground = value.R.ToString("X2") +
-                        value.G.ToString("X2") +
-                        value.B.ToString("X2");
-                }
-            }
+            get { return GetBackgroundColor(ref _invalidBackgroundColor, _invalidBackground); }
+            set { SetBackgroundColor(ref _invalidBackgroundColor, ref _invalidBackground, value); }
         }
 
         [XmlSerializable]
@@ -217,24 +186,8 @@
         [Browsable(false)]
         public Color UnknownBackgroundColor
         {
-            get
-            {
-                if (_unknownBackgroundColor == IOColorSetting._notSet)
-                {
-                    _unknownBackgroundColor = ColorTranslatorEx.FromHtml(_unknownBackground);
-                }
-                return _unknownBackgroundColor;
-            }
-            set
-            {
-                if (_unknownBackgroundColor != value)
-                {
-                    _unknownBackgroundColor = value;
-                    _unknownBackground = value.R.ToString("X2") +
-                        value.G.ToString("X2") +
-                        value.B.ToString("X2");
-                }
-            }
+            get { return GetBackgroundColor(ref _unknownBackgroundColor, _unknownBackground); }
+            set { SetBackgroundColor(ref _unknownBackgroundColor, ref _unknownBackground, value); }
         }
     }
 }
